Asking for the current word of a group is only safe while words remain. Once every word is complete, the completed-word count runs past the end of the shuffled order and the lookup throws. No caller can ask how many words are left, so each one has to work that out on its own. The factory should answer how many words of the group remain. Asking for the current word of a used-up group should give a plain "no word" result rather than an exception, leaving any existing current word alone.

Today `CurrentWord` reads the completed-word count from `wordsCompleteComp.Value` and uses it straight as an index into `wordGroupIndexesComp.Indexes`. It then picks the word from `wordGroup.Words`. The only safeguard is a comment saying progress must stay below the word count. Nothing enforces it. With indexes [2,0,1], progress 3 gives `Indexes[3]`, which throws an out-of-range exception. By then the method has already fetched or created the current-word entity.

That ordering is part of the problem. `oldWord ?? contexts.gameC.CreateEntity()` runs before any of the lookups. So when no current word exists yet, an overrun leaves a fresh, empty game entity behind. The throw happens only afterwards.

The end-of-word code calls both `WordGroupCompleted` and `CurrentWord`. It probably decides between them by checking the count itself. That check belongs next to the lookup it protects. This class already knows which state fields hold the shuffled indexes and the progress.

I want two things. The first is a query for how many words of the group remain. The second is for `CurrentWord` to use that query before touching any entity. The query takes the length of `Indexes` minus the progress, floored at zero. I count `Indexes` rather than `wordGroup.Words` because the lookup actually indexes `Indexes`, and that is the bound that matters. The two lengths are probably equal, since BeginGame likely shuffles one index per word. I use the LINQ `Count()` extension so the query works whether `Indexes` is an array or a list. This needs `using System.Linq` at the top. `Math.Max` is already available through `System`. I also add a small boolean for "group exhausted". It is just the count being zero or less, and it reads better at call sites. Both take `this Contexts` like `Char` and `ShuffleChars`. Callers can write either `contexts.WordsRemaining()` or the static form.

I could have wrapped progress around with a modulo so the group loops. That quietly restarts a finished group, though, and `WordGroupCompleted` exists precisely so that finishing a group is a distinct event. Clamping the index to the last word would replay the last word, which is also wrong. Returning null matches an existing pattern here. `ShowInterstitial` and `ShowRewarded` already return null for "nothing to do", and `ShowInterstitial`'s comment tells callers to allow for it.

The guard sits at the very top of `CurrentWord`. On an exhausted group it returns null without creating an entity and without changing an existing one. The old current word keeps its `WordComp` and `isCurrentComp`, and the caller decides what to do with it. While words remain, the behaviour is exactly as before. The same entity is reused, `ReplaceWordComp` is called with the chosen word, and the entity is returned. The comment about progress staying below the count becomes false as a requirement on callers. It should now say that the check above keeps progress inside the indexes. The header comment should mention the new query and the null result.

Two examples with indexes [2,0,1]. At progress 1, the query gives 3 − 1 = 2, so `CurrentWord` proceeds. `Indexes[1]` is 0, and it replaces the word with `Words[0]`, the same as today. At progress 3, today's code throws, possibly after creating an empty entity. The new code reports 0 remaining and returns null with no entity created. At progress 4 the raw difference would be −1, but the floor makes it 0, so "remaining" never goes negative. A negative progress is not something the state should ever hold, so I don't special-case it.

Tests should pin down several cases. The remaining count should be 2 at progress 1 and 0 at progress 3 and 4. `CurrentWord` should return null at progress 3, and the number of game entities should not change. An existing current word should keep its text after that null return. At progress 1, the word chosen should still be `Words[0]`.

@@ -3,8 +3,11 @@
  * carrying one request component for a system or listener to act on. CurrentWord and Char build
  * game-context entities, and the ad helpers check the no-ads flag first. CurrentWord depends on
  * the state BeginGame stores: the group name, the shuffled indexes and the completed-word count.
+ * WordsRemaining reports how many words of the group are still to come, and CurrentWord returns
+ * null once the group is used up.
  */
 using System;
+using System.Linq;
 using Custom.Scripts.Audio;
 
 namespace Custom.Scripts
@@ -13,6 +16,13 @@
     {
         public static GameCEntity CurrentWord(Contexts contexts)
         {
+            // Returns null when every word of the group is complete, without creating or
+            // touching an entity, so callers can end the group instead of indexing past it.
+            if (contexts.IsWordGroupExhausted())
+            {
+                return null;
+            }
+
             var oldWord = contexts.gameC.GetGroup(GameCMatcher.AllOf(GameCMatcher.CurrentComp, GameCMatcher.WordComp)).GetSingleEntity();
             // Reuses the existing current word so there is only ever one, and its WordComp is
             // replaced in place.
@@ -21,13 +31,27 @@
             var wordGroup = WordGroups.Instance.Get(wordGroupName);
             var progress = contexts.gameStateC.wordsCompleteComp.Value;
             // Progress maps through the shuffled order: with indexes [2,0,1] and progress 1, the
-            // word at list position 0 is chosen. Progress must stay below the word count.
+            // word at list position 0 is chosen. The check above keeps progress inside the indexes.
             var index = contexts.gameStateC.wordGroupIndexesComp.Indexes[progress];
 
             var curWord = wordGroup.Words[index];
             word.ReplaceWordComp(curWord.Text, curWord.Texture, curWord.Sound);
             word.isCurrentComp = true;
             return word;
+        }
+
+        public static int WordsRemaining(this Contexts contexts)
+        {
+            // Counts the words after the completed ones in the shuffled order: with indexes
+            // [2,0,1] and progress 1 this is 2, and with progress 3 or more it is 0.
+            var indexes = contexts.gameStateC.wordGroupIndexesComp.Indexes;
+            var progress = contexts.gameStateC.wordsCompleteComp.Value;
+            return Math.Max(0, indexes.Count() - progress);
+        }
+
+        public static bool IsWordGroupExhausted(this Contexts contexts)
+        {
+            return contexts.WordsRemaining() <= 0;
         }
 
         public static GameCEntity Char(this Contexts contexts, string s)
